Every call to Update on a scope view notifies EventView subscribers at once, so code that changes several things on a view makes them react to each intermediate state. Let callers bracket a group of changes with HoldView and ReleaseView, so that subscribers get a single notification at the end, or none if nothing was updated. Brackets must nest, and views that are never held must behave as now.

Update does one thing at this level: if EventView has subscribers, it invokes them immediately. It has no notion of a larger change in progress. A caller that adjusts a view in three steps and calls Update after each one makes every subscriber run three times, twice against a state that nobody meant to show. Handlers here probably redraw or recompute something, so the cost is both wasted work and visible half-finished states. A caller can only avoid this by leaving out Update calls, which fails as soon as the steps live in separate methods that each call it.

I want the hold to live on the view itself, because this is where the event is raised. A counter records how many holds are open, and a flag records whether an Update arrived during them. A plain boolean for the hold would be simpler, but then an inner helper that holds and releases would end the outer caller's group too early. With the counter, two HoldView calls need two ReleaseView calls before anything is sent.

The less obvious choice is what the last release does. Calling Update again looks natural, but Update is virtual, and OOScopeViewOnSelection calls base.Update(), so an override may do work of its own. That work has already run for each held call and should not run once more just because the hold ends. So ReleaseView invokes EventView directly. Only the notification is deferred; whatever an override does still happens on every call.

Take one subscriber and three Update calls. Today it is invoked three times. Between HoldView and ReleaseView it is invoked once, at the release. With no Update in between, the flag stays false and it is not invoked at all. Without any hold the counter is 0, so Update takes the same null check and invocation as before, and existing callers see no difference. A ReleaseView without a matching hold throws InvalidOperationException: letting the counter drop to -1 would make the next HoldView bring it only to 0, and that hold would silently do nothing. The flag is cleared before the event goes out, so a handler that throws, or that holds the view again itself, does not leave an old pending notification behind. Callers should put ReleaseView in a finally block, since a missed release keeps the view silent.

The counter is not synchronised. That suits views updated from one thread, which is probably how they are used, but it still has to be checked before acquisition code holds a view from elsewhere. The comment at the top says that Update raises EventView, so it has to mention the deferral. Tests should pin down the one, none and unheld cases, a nested pair that notifies only at the outer release, the exception on an unmatched release, and an overriding Update that is not run again by ReleaseView.

@@ -2,8 +2,8 @@
  * Base for views that map a window of sample indices onto drawing space. Subclasses supply the
  * sample and virtual index ranges. This class turns those ranges into times through
  * ChannelTime.TimeOf and exposes the view's location and size as PX, PY, SX and SY. Update raises
- * EventView. pEventUpdate keeps one delegate to Update, so subclasses can subscribe it and later
- * remove that same instance.
+ * EventView, or defers it to ReleaseView while HoldView is in effect. pEventUpdate keeps one
+ * delegate to Update, so subclasses can subscribe it and later remove that same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,11 +62,52 @@
 			return;
 		}
 
+		// Number of open HoldView calls, and whether Update was called while any was open.
+		private int cHold;
+		private bool fHeld;
+
 		public virtual void Update()
 		{
-			if(EventView != null)
+			if(cHold > 0)
+			{
+				fHeld = true;
+			}
+			else if(EventView != null)
 			{
 				EventView();
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Defers EventView until the matching ReleaseView. Calls may be nested.
+		/// </summary>
+		public void HoldView()
+		{
+			cHold++;
+
+			return;
+		}
+		/// <summary>
+		/// Ends one HoldView. The last one raises EventView once if Update was called meanwhile.
+		/// </summary>
+		public void ReleaseView()
+		{
+			if(cHold == 0)
+			{
+				throw new InvalidOperationException("ReleaseView without HoldView");
+			}
+
+			cHold--;
+			if(cHold == 0 && fHeld)
+			{
+				// Not through Update: overrides have already done their part for each held call.
+				fHeld = false;
+				if(EventView != null)
+				{
+					EventView();
+				}
 			}
 
 			return;
